A queued action's retry reason can be read back as a typed value, but code that records one has to pack it into the flags integer by hand. Let callers store or replace the reason directly, leaving the other flags untouched and refusing a reason that does not fit.

RetryReason is a getter only. It masks the top byte of Flags, shifts it down by 24 and casts the result to EventCategory. Nothing beside it does the reverse, so whoever records a reason has to know the layout and repeat the mask and shift. The easy mistake is to OR the new reason in without clearing the old one. With Flags at 0x85000020 the getter gives 133; ORing in reason 2 leaves 0x87000020, which reads back as 135, a reason nobody set.

The obvious shape is a setter on RetryReason, but I prefer a method. QueuedAction is exposed as a DbSet, and a public property that gains a setter would probably be picked up by convention as a column of its own. The reason already lives inside Flags, so that would risk a model change for no gain. A method named SetRetryReason leaves the property as it is and stays out of the mapping. The cost is a slight asymmetry between reading and writing, which the comment explains.

The method clears the top byte through RetryReasonMask and then ORs in the reason shifted left by 24. From 0x85000020, storing reason 2 gives 0x02000020, which reads back as 2 with the 0x20 flag intact. Storing 133 over 0x00000020 gives 0x85000020, a negative int, and the getter's final 0xFF already copes with that. A reason whose value is zero simply empties the byte.

The getter casts through Int16, so EventCategory can probably hold values wider than a byte. Shifting 300 by 24 would lose its high bit and read back as 44, so anything outside 0 to 255 throws ArgumentOutOfRangeException before Flags is touched. Tests should pin the replacement case, a round trip at 133 and 255, clearing with zero, unchanged low bits throughout, and that a rejected value leaves Flags alone. The comment on the flags enum should also mention the writing side.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The low bits are independent flags. Bits 24–31 are not a flag but a retry reason number,
-        /// which RetryReason extracts. 0xFF000000 is above int.MaxValue, hence the unchecked cast.
+        /// which RetryReason extracts and SetRetryReason stores. 0xFF000000 is above int.MaxValue,
+        /// hence the unchecked cast.
         /// </summary>
         [Flags]
         public enum QueuedAction_Flags {
@@ -128,6 +129,21 @@
             } 
         }
 
+        /// <summary>
+        /// Replaces the retry reason in the top byte of Flags and keeps the low 24 flag bits.
+        /// Example: Flags 0x85000020 with reason 2 becomes 0x02000020. A reason outside 0-255 does
+        /// not fit in the byte and is rejected. This is a method rather than a setter on
+        /// RetryReason so that the entity does not gain another writable property.
+        /// </summary>
+        public void SetRetryReason(LandaRia.SPIBase.EventCategory reason) {
+            int code = (int)reason;
+            if (code < 0 || code > 0xFF) {
+                throw new ArgumentOutOfRangeException(nameof(reason), reason
+                    , "The retry reason must fit in the top byte of Flags.");
+            }
+            this.Flags = (this.Flags & ~(int)QueuedAction_Flags.RetryReasonMask) | (code << 24);
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder(2048);
             sb.AppendFormat("QueuedAction ActionCode={0}", this.TypedActionCode);
